The listing of a user's PayrollManager rows, and the paged listing that takes an order, cannot be narrowed to a day. Both return every non-deleted row that matches, including assignments that ended long ago or have not begun, so a caller who wants to know who is in charge on a date must sift them afterwards, which also leaves pages unevenly filled. Let callers of either listing optionally give a date and get only rows in force that day. The first and last day count, and a missing start or end date means open-ended. Calls without a date must behave as today.

A PayrollManager row has a StartDate and an EndDate, so it describes an assignment that holds for a period. PayrollManagerUser ignores that: its only conditions are IsDeleted = 0 and UserDataFK = id. The paged method that takes userEntryID and orderParam is no better informed, since its text holds IsDeleted = 0, an optional EntryID condition and then the ordering. Neither one offers a way to ask which assignments apply on a particular day.

A caller can filter the returned list of PayrollManagerUser, though every caller then has to settle the boundary rules for itself. For the paged method filtering afterwards is worse: a page of 20 may shrink to three useful rows, or to none, while matching rows wait on later pages. The condition has to be in the WHERE text handed to ALL, ahead of ORDER BY. The orderParam argument cannot carry it, because it lands after ORDER BY.

I add an optional nullable DateTime, activeOn, as the last argument of both methods. Existing calls written with one or four arguments keep compiling, and null means no date filter. A separate pair of methods would repeat the EntryID check and the query text for the sake of one extra condition. The condition itself lives in one private helper, PayrollManagerActiveOn, so that the two listings cannot drift apart on what being in force means. It returns a fragment starting with AND, which suits both places because each already has a WHERE with at least one condition before it.

The boundaries deserve care. A row should count on its first day and on its last, so the comparisons are <= for the start and >= for the end. If a stored value carries a time, a plain comparison goes wrong: a start of 2024-03-15 09:00 is later than midnight on 2024-03-15, and the row would vanish on its own first day. Casting the column to date removes that, and formatting activeOn as yyyyMMdd drops the time on the caller's side as well. That format with the invariant culture also avoids depending on the server's language or the thread's culture. I keep the value in the query text, as the neighbouring id is, so the same fragment can be handed to ALL and to V without changing how either is called.

Missing dates are treated as open ends. A NULL EndDate compared with anything is not true in SQL, so without an explicit IS NULL branch an assignment with no planned end would never be listed, although it is the most obviously current one. The start gets the same treatment. I have not confirmed that both columns allow NULL; if they do not, those branches simply never apply.

Take PayrollManagerUser with id 7. At present the conditions read IsDeleted = 0 AND UserDataFK = 7, and an assignment from 2023-01-01 to 2023-12-31 comes back whatever day the caller has in mind. With activeOn 2024-03-15 the text goes on to require a start that is NULL or <= '20240315' and an end that is NULL or >= '20240315', so that row is left out, while one starting 2024-01-01 with no end stays. With no date the helper returns an empty string and the text is the same as before.

For the paged method, userEntryID "all" with orderParam "StartDate" now produces a WHERE holding only IsDeleted = 0, followed by ORDER BY StartDate. Given 2024-03-15, the two date conditions sit between those pieces. With userEntryID "42" they follow the EntryID condition. The paging itself is ALL's business; it probably applies to whatever the WHERE leaves, which is worth checking against a small page size.

Tests should pin the edges: a row whose StartDate equals the day, one whose EndDate equals it, one ending the day before, one starting the day after, and one with each date missing. A stored time of day on the first day, and an activeOn late in the evening of the last day, cover the casting and formatting. Another case should confirm that calling without a date still lists expired and future rows. The comments on both methods and the opening description also need to mention the optional day, since the present summary of PayrollManagerUser promises every non-deleted row for the user.

@@ -6,7 +6,8 @@
  * SysRowVersion and, when the editor is not the creator, consults config, user data and a database
  * approval function. Edits are compared column by column against that stored row, so only changed
  * columns are written. Each writer calls BusinessLogic.ValidateBeforePost first, then the
- * gatekeeper, and only then writes.
+ * gatekeeper, and only then writes. The per-user listing and the ordered paged listing can be
+ * limited to the rows in force on a given day; PayrollManagerActiveOn holds that rule for both.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,11 @@
         /// <summary>
         /// A userEntryID of "all" in any case drops the EntryID condition, and any other value must
         /// parse as Int32. orderParam is placed after ORDER BY as given, and index and pageSize go
-        /// to ALL as page number and page size.
-        /// </summary>
-        public static async Task<List<PayrollManager>> PayrollManager(string userEntryID, int pageSize, int index, string orderParam)
+        /// to ALL as page number and page size. When activeOn is given, the WHERE text handed to
+        /// ALL also keeps only the rows in force on that day; when it is null, no date condition
+        /// is added.
+        /// </summary>
+        public static async Task<List<PayrollManager>> PayrollManager(string userEntryID, int pageSize, int index, string orderParam, DateTime? activeOn = null)
         {
             int _num;
             if (userEntryID.ToLower() != "all" && !Int32.TryParse(userEntryID, out _num))
@@ -133,6 +136,7 @@
             SqlDataReader _dr = await MyCode.Utils.V(
                 Models.PayrollManager.ALL(" WHERE TblPayrollManager.IsDeleted = 0" +
                 (userEntryID.ToLower() != "all" ? $" AND TblPayrollManager.EntryID = {userEntryID}" : "") +
+                PayrollManagerActiveOn(activeOn) +
                 $" ORDER BY {orderParam}", index, pageSize));
             return DTO.PayrollManager(_dr);
         }
@@ -212,14 +216,32 @@
         }
 
         /// <summary>
-        /// Lists every non-deleted row whose UserDataFK equals id, without paging.
-        /// </summary>
-        public static async Task<List<PayrollManager>> PayrollManagerUser(int id)
+        /// Lists the non-deleted rows whose UserDataFK equals id, without paging: all of them when
+        /// activeOn is null, otherwise only those in force on that day.
+        /// </summary>
+        public static async Task<List<PayrollManager>> PayrollManagerUser(int id, DateTime? activeOn = null)
         {
             SqlDataReader _dr = await MyCode.Utils.V(
 			    "SELECT TblPayrollManager.* FROM TblPayrollManager " +
-                "WHERE TblPayrollManager.IsDeleted = 0 AND TblPayrollManager.UserDataFK = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.PayrollManager(_dr);
+                "WHERE TblPayrollManager.IsDeleted = 0 AND TblPayrollManager.UserDataFK = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                PayrollManagerActiveOn(activeOn));
+            return DTO.PayrollManager(_dr);
+        }
+
+        /// <summary>
+        /// Builds the condition for rows in force on the day of activeOn, starting with ' AND ' so
+        /// that it can follow an existing WHERE condition; null gives an empty string. StartDate
+        /// and EndDate both count as days in force, and a NULL in either leaves that side open.
+        /// </summary>
+        private static string PayrollManagerActiveOn(DateTime? activeOn)
+        {
+            if (activeOn == null) return "";
+            // Only whole days are compared: the format drops the time of activeOn and the casts
+            // drop any time stored in the columns, so a row that starts at 09:00 is already in
+            // force on its first day.
+            string day = "'" + activeOn.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return " AND (TblPayrollManager.StartDate IS NULL OR CAST(TblPayrollManager.StartDate AS date) <= " + day + ")" +
+                " AND (TblPayrollManager.EndDate IS NULL OR CAST(TblPayrollManager.EndDate AS date) >= " + day + ")";
         }
 
 
